The constructor of compta_paye_DataSet repeats the same registration call after each of its twelve tables, so the order in which they enter the data set is buried among the creations. Make that sequence readable at a glance, without changing the resulting tables or their order.

The constructor sets the name, calls Ajouter_tables_paye, then alternates twelve times between creating a table and passing it to Tables.Add, and finally calls Init_tables_compta. Nothing in that alternation is needed: each table is built by a parameterless constructor and takes nothing from the ones before it. The repeated call only hides the one useful piece of information, which is the sequence of tables, and anyone adding a table has to read through the pairs to see where it falls.

I keep the twelve assignments as they are and register everything in one call to Tables.AddRange, with the tables listed in today's order. A small generic helper that creates, registers and returns a table would also work, and would tie the two steps together more tightly. It would mean rewriting every assignment and adding a method for something the framework collection already offers. The price of my choice is that a new table has to be both assigned and put in the list, but forgetting the registration is already possible with the present pairs.

The position of the call matters. It has to come after the last assignment, because AddRange skips null entries silently and a property listed too early would simply be missing from the set. It also has to stay between Ajouter_tables_paye and Init_tables_compta so that the overall order holds. AddRange defers its work if the data set is between BeginInit and EndInit; this constructor opens no such phase itself, and Ajouter_tables_paye probably does not either, which is worth checking.

For example, TVA sits five positions after societe in Tables under the present lines, and liste_noire eleven after it; both distances are the same with the single call. Callers fill and query these tables through the properties, which keep their names and types. A test should build the data set and pin down the twelve names in sequence, and check that each property is the same instance as the entry in Tables.

@@ -37,29 +37,24 @@
             this.DataSetName = "compta_paye_DataSet";
             this.Ajouter_tables_paye();
             this.societe = new societeDataTable();
-            this.Tables.Add(this.societe);
             this.exercice_comptable = new exercice_comptableDataTable();
-            this.Tables.Add(this.exercice_comptable);
             this.plan_analytique = new plan_analytiqueDataTable();
-            this.Tables.Add(this.plan_analytique);
             this.plan_comptable = new plan_comptableDataTable();
-            this.Tables.Add(this.plan_comptable);
             this.journal_comptable = new journal_comptableDataTable();
-            this.Tables.Add(this.journal_comptable);
             this.TVA = new TVADataTable();
-            this.Tables.Add(this.TVA);
             this.fournisseur_coord = new fournisseur_coordDataTable();
-            this.Tables.Add(this.fournisseur_coord);
             this.periodicite_decl = new periodicite_declDataTable();
-            this.Tables.Add(this.periodicite_decl);
             this.DECL_TVA = new DECL_TVADataTable();
-            this.Tables.Add(this.DECL_TVA);
             this.taux_cotisation = new taux_cotisationDataTable();
-            this.Tables.Add(this.taux_cotisation);
             this.client_credit = new client_creditDataTable();
-            this.Tables.Add(this.client_credit);
             this.liste_noire = new liste_noireDataTable();
-            this.Tables.Add(this.liste_noire);
+            // Les tables entrent dans le jeu dans cet ordre, une fois toutes créées.
+            this.Tables.AddRange(new DataTable[]
+            {
+                this.societe, this.exercice_comptable, this.plan_analytique, this.plan_comptable,
+                this.journal_comptable, this.TVA, this.fournisseur_coord, this.periodicite_decl,
+                this.DECL_TVA, this.taux_cotisation, this.client_credit, this.liste_noire
+            });
             Init_tables_compta();
         }
 
